When an EMS comms task ends up with the wrong version, online input, serial port or protocol, nothing shows when that value was set or what it replaced. These four link settings are overwritten silently, so a fault in loading or editing them can only be found with a debugger. We want an optional diagnostic record of every real change to them, giving the setting, the old value and the new value, and distinguishing one task's settings from another's. It must be off by default, use standard .NET trace configuration, and leave stored values and the table mapping unchanged.

The four link settings, namely the version, OnlineInput, Rs232 and EmsProtocol, are plain auto-properties today. An assignment replaces the old value and leaves no sign that it happened. For a settings record that is normally fine, but these are the values that decide how the link is reached and which protocol it speaks. When one of them is wrong, the useful question is who put it there and what it displaced, and the present code has no point at which that could be answered.

More than one writer is involved. I know that the class constructor assigns a fresh Rs232, and that the controller configuration code both saves from and loads into this programming record. The mapping layer probably assigns the same properties when it reads a row. So a serial port seen at the end may be the constructor's, the row's or the controller's, and the final object looks the same in each case. The order of assignments is exactly the information that gets lost.

The setter is the one place every writer passes through, so that is where I put the diagnostics. A method that describes the current settings on request would be smaller, but it would only report the final state, which can already be inspected, and somebody would have to remember to call it. Tracing in each writer would spread the same message over several places and miss the next writer that is added. Each of the four properties therefore gets an explicit backing field and a setter that goes through one shared private helper, SetLinkValue.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, its level is off unless configured, and it is switched on by name. I name the source after the full type name so that it is predictable and does not need a second hand-written string. The level is Verbose, because filling a record from storage also counts as a change from the default value, and an ordinary load can produce several messages. Anyone running at Information should not get those.

The order inside the helper matters most. It keeps the previous value, stores the new one unconditionally, and only then looks at the trace switch. If tracing is off it returns at once, without comparing or formatting anything. If tracing is on, it uses object.Equals to skip assignments that change nothing. That comparison affects only the message, never the storage: when two distinct objects consider themselves equal, the record still ends up holding the newly assigned one, as it does with an auto-property.

Take a record whose OnlineInput is null and which is given an input that prints as Door 4. Under the present lines the property simply becomes that input. Under the new lines it becomes the same input, and with Verbose enabled and an instance number of 4711 the message reads "EMS programming 4711: Online Input changed from (none) to Door 4." Assigning the same input again stores it again and writes nothing. With the level left off, both assignments are silent.

Null needs explicit treatment because OnlineInput and Rs232 are both marked Nullable, and formatting a null would leave a gap in the sentence. Clearing the input should read as a change to (none). The constructor's assignment will also show up as RS232 changing from (none), which I want to keep, since it separates the initial port object from one loaded later. The instance number comes from RuntimeHelpers.GetHashCode, so it does not depend on any override. It identifies an object in memory, not a row: the same row loaded twice has two numbers, and in rare cases two objects can share one.

The mapping must not notice any of this. The attributes stay on the same public properties, with the same names and types, and the private fields carry none. The default values are also the same, since an unassigned field starts out exactly as an auto-property does. What still has to be checked is that the mapping layer works through properties rather than compiler-named backing fields, which is probably so given where the attributes sit, and that the project defines TRACE in release builds, because TraceEvent calls are dropped without it.

There are two limits I accept. With tracing on, the values are turned into text by their own ToString, so a costly or failing one would be felt in the setter, though only after the value is stored. And the protocol-specific settings, such as HLIMode1GeneralAccessGroup, remain plain auto-properties. They matter only once the link works, and tracing them as well would bury the four values that explain why it does not. I also avoid importing System.Runtime.CompilerServices, because newer frameworks have a NullableAttribute there that could clash with the Nullable attribute used on these properties; one qualified call is safer.

Tests should attach a listener to the source at Verbose and pin down a change from null to a value, a change back to null, and a repeated assignment that yields no message. They should also assert that each of the four properties returns exactly the object or value assigned, with tracing both on and off. One more case is worth having: two equal but distinct objects assigned in turn, where the property must return the second one even though no message appears.

@@ -5,6 +5,7 @@
  * sit on the same record whichever protocol is chosen.
  */
 using System;
+using System.Diagnostics;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
 
@@ -19,24 +20,44 @@
         /// </summary>
         [UiType(5), Name("EMS/Veldadex Version")]
         [NotNull]
-        public VELDADEX_Version VeldadexVersion { get; set; }
+        public VELDADEX_Version VeldadexVersion
+        {
+            get { return emsVersion; }
+            set { SetLinkValue(ref emsVersion, value, "EMS Version"); }
+        }
+        private VELDADEX_Version emsVersion;
 
         [Name("Online Input")]
         [Nullable]
         [UiType(8, 1)]
-        public Input OnlineInput { get; set; }
+        public Input OnlineInput
+        {
+            get { return onlineInput; }
+            set { SetLinkValue(ref onlineInput, value, "Online Input"); }
+        }
+        private Input onlineInput;
 
         [Name("RS232")]
         [Nullable]
         [UiType(8, 18)]
-        public Rs232 Rs232 { get; set; }
+        public Rs232 Rs232
+        {
+            get { return rs232; }
+            set { SetLinkValue(ref rs232, value, "RS232"); }
+        }
+        private Rs232 rs232;
 
         /// <summary>
         /// Required, so every record names a protocol.
         /// </summary>
         [Name("EMS Protocol")]
         [NotNull]
-        public CommsTask.CtEmsProtocol EmsProtocol { get; set; }
+        public CommsTask.CtEmsProtocol EmsProtocol
+        {
+            get { return emsProtocol; }
+            set { SetLinkValue(ref emsProtocol, value, "EMS Protocol"); }
+        }
+        private CommsTask.CtEmsProtocol emsProtocol;
 
         #region ThyssenKrupp
         [Name("ThyssenKrupp Global Lift")]
@@ -86,5 +107,37 @@
         [UiType(1)]
         public PermissionGroup HLIMode1GeneralAccessGroup { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Named after the class, and silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource linkTrace = new TraceSource(typeof(EMSCTProgramming).FullName);
+
+        /// <summary>
+        /// Stores a shared link value and traces the change. The value is always stored, and stored
+        /// first, so tracing never decides what the record holds.
+        /// </summary>
+        private void SetLinkValue<T>(ref T field, T value, string settingName)
+        {
+            T previous = field;
+            field = value;
+
+            if (!linkTrace.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(previous, value))
+            {
+                return;
+            }
+
+            // The instance number tells apart records that are filled at the same time.
+            linkTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "EMS programming {0}: {1} changed from {2} to {3}.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                settingName,
+                (object)previous ?? "(none)",
+                (object)value ?? "(none)");
+        }
+        #endregion
     }
 }
